Every per-consumable value in BaDataConsumables (Count, DisplayName, PrereqsMet, RequirementString) spells out its storage key and its type twice, once for reading and once for writing. A typo in one half would still compile, and the value would silently read back as its default. DisplayName makes this easier to get wrong, because it is stored under "Display" rather than its own name. Each value's key, type and default should be stated in exactly one place. The public properties, the stored keys and the defaults must stay exactly as they are, so that callers and existing data notice nothing.

The four properties at the heart of this class all have the same shape. The getter calls Get with a type argument, a key and a default, and the setter calls Set with the same type argument and the same key again. So Count writes "Count" twice and int twice inside its accessors, and the other three follow suit. Nothing ties the two halves together except that someone typed them alike.

That matters because the key is a plain string. If the setter of PrereqsMet stored under a misspelled key, the compiler would accept it and the getter would keep handing back false, its default. DisplayName is the likeliest to go wrong: its key is "Display", so anyone tidying one half to match the property name would break it. The keys agree today, so this is not a live bug. It is a repetition that the next field would copy once more.

The smallest cure would be four string constants. That fixes the key, but it leaves the type argument repeated and still lets a getter be paired with the wrong constant, since every constant is just a string. Key, type and default belong together, so I prefer one small private type, ConsumableField<T>, that holds the key and the default and exposes a Value property. Each field is then declared once near the top, and the public property simply reads and assigns that Value. The cost is a short nested class, which I accept because it also gives later consumable fields an obvious pattern. Since it is private and nested, it can reach the private Accessor and adds nothing to what other code can use.

The private Get and Set wrappers then have no job left. They only pass their arguments on to Accessor.Get<T> and Accessor.Set<T>, and the Value property can make those two calls itself. Keeping them would leave a second route by which a key could be written inline again, so they go. They are private in a sealed class, so no other class can be calling them. The public wrappers such as ContainsObject and RemoveAll stay as they are.

Initialization order deserves a look, because Accessor is assigned in the static constructor. Static field initializers run before the body of that constructor, so the four field objects come into being while Accessor is still null. That is harmless: the ConsumableField constructor only stores a key and a default, and Accessor is looked up each time Value is read or written. The assertion that Accessor is null still sees null, and no property can be used from outside until the static constructor has finished.

Take Count on a selected consumable that has nothing stored. Today the getter calls Get<int>("Count", 0), which forwards to Accessor.Get<int>("Count", 0). Afterwards CountField.Value makes that same Accessor call with the same key and default, so the result is whatever the accessor gives for a missing value, presumably 0. When the debug screen assigns 99, both forms end in Accessor.Set<int>("Count", 99). For DisplayName, both forms read "Display" with the default "default", so the mismatch between property name and key is preserved on purpose.

The availability check needs no change of its own. It assigns RequirementString and returns whether the missing text is empty, and with "Barracks, Forge" missing that assignment still stores this text under "RequirementString". Other code reads and writes Count, PrereqsMet and DisplayName through the static properties, so the names, types and both accessors of each property have to remain. The keys probably end up in saved data as well, which is one more reason to carry them over letter for letter.

A test should pin down the pairing rather than the new type. With a fresh consumable selected, the four properties should read 0, "default", false and the empty string. After assigning a distinct value to each, every one should read back its own value, which also catches two fields sharing a key by accident. Selecting a second consumable should then show the defaults again, proving that the shared field objects hold no per-consumable state. They cannot, since the key and the default are both readonly and nothing else is kept.

@@ -9,6 +9,13 @@
 public sealed class BaDataConsumables : LgBaseClass {
 
 	private static LgRuntimeAccessor Accessor;
+	
+	// key, type and default of every field a consumable holds; the keys are what gets stored,
+	// so they stay as they are even where the property has another name
+	private static readonly ConsumableField<int> CountField = new ConsumableField<int>("Count", 0);
+	private static readonly ConsumableField<string> DisplayNameField = new ConsumableField<string>("Display", "default");
+	private static readonly ConsumableField<bool> PrereqsMetField = new ConsumableField<bool>("PrereqsMet", false);
+	private static readonly ConsumableField<string> RequirementStringField = new ConsumableField<string>("RequirementString", string.Empty);
 	
 	// registration functions that will be defined later
 	static BaDataConsumables() {
@@ -25,8 +32,6 @@
 	public static int GetObjectCount() { return Accessor.Count(); }
 	public static bool ContainsObject(string name) { return Accessor.Contains(name); }
 	public static void RemoveAll() { Accessor.Clear(); }
-	private static void Set<T>(string name, T value) { Accessor.Set<T>(name, value); }
-	private static T Get<T>(string name,T defaultValue) { return Accessor.Get<T>(name, defaultValue); }
 	
 	public static void Initialize() {
 	}
@@ -47,10 +52,10 @@
 		return false;
 	}
 	
-	public static int Count { get { return Get<int>("Count", 0); } set { Set<int>("Count", value); } }
-	public static string DisplayName { get { return Get<string>("Display", "default"); } set { Set<string>("Display", value); } }
-	public static bool PrereqsMet { get { return Get<bool>("PrereqsMet", false); } set { Set<bool>("PrereqsMet", value); } }
-	public static string RequirementString { get { return Get<string>("RequirementString", string.Empty); } set { Set<string>("RequirementString", value); } }
+	public static int Count { get { return CountField.Value; } set { CountField.Value = value; } }
+	public static string DisplayName { get { return DisplayNameField.Value; } set { DisplayNameField.Value = value; } }
+	public static bool PrereqsMet { get { return PrereqsMetField.Value; } set { PrereqsMetField.Value = value; } }
+	public static string RequirementString { get { return RequirementStringField.Value; } set { RequirementStringField.Value = value; } }
 	
 	/// <summary>
 	/// True when every prerequisite upgrade (by id) is built. Otherwise RequirementString of the
@@ -68,4 +73,26 @@
 		RequirementString = missing;
 		return missing.Length == 0;
 	}
+	
+	/// <summary>
+	/// One field of a consumable: the key it is stored under and the default it reads as when unset.
+	/// </summary>
+	private sealed class ConsumableField<T> {
+		
+		private readonly string key;
+		private readonly T defaultValue;
+		
+		public ConsumableField(string key, T defaultValue) {
+			this.key = key;
+			this.defaultValue = defaultValue;
+		}
+		
+		/// <summary>
+		/// The field's value on the selected consumable.
+		/// </summary>
+		public T Value {
+			get { return Accessor.Get<T>(key, defaultValue); }
+			set { Accessor.Set<T>(key, value); }
+		}
+	}
 }
